The row count, minimum, maximum and current row attributes of this section can only be picked out by their bare position among its child nodes. Let code ask the section for each of them by name, so a wrong number cannot silently fetch the wrong attribute. Child order and ids must stay as they are.

The constructor puts four attributes at the front of `subNode`: "RowCount" at 0, "MinRows" at 1, "MaxRows" at 2 and "CurrRow" at 3, with the fields starting at 4. Those positions exist only as literals in the assignments. Anyone who wants the current row attribute has to know that it is number 3. All the slots share one array of `Section`, so the compiler has no way to object to a wrong number.

I give the four positions names as private constants, use them in the assignments, and add one read-only property per attribute that returns the matching slot. Because the constructor and the properties share the constants, they cannot drift apart. Searching the children for a matching name string would also work, but it swaps a magic number for a magic string and needs a rule for a miss. Keeping separate references beside the array would leave two records of the same child, which could disagree if a slot were ever replaced. Seventeen more properties for the fields would be a much larger surface; the row attributes are the ones that steer the section itself, so I stop there.

The properties return `Section`, the element type of the array. That keeps casts out of this class, though a caller that needs members specific to `Attr` still has to cast. The names end in `Node` to make clear that they give the child node and not its integer value, and probably also to stay clear of anything the base class already calls by the shorter names.

For example, `subNode[3]` gives the node built with id 378 today and still does; `CurrRowNode` now gives that same object. A slip to `subNode[2]` gives the id 377 node without complaint, whereas a misspelt property name does not compile. The array length of 21, the ids 375 to 378 and the constructor arguments do not change. A test should check that each property returns the same reference as its slot, 0 to 3.

@@ -25,11 +25,11 @@
         // null.
         subNode = new LandaRio.Delf.Base.Section[21];
                                        //base.name           id type   size rowcount
-        subNode[0] = new LandaRio.Delf.Base.AttrRowCount(formRoot, this, "RowCount", 375, LandaRio.Delf.Base.Type.typeInt, 20); //rowcount per page
-        subNode[1] = new LandaRio.Delf.Base.Attr(formRoot, this, "MinRows", 376, LandaRio.Delf.Base.Type.typeInt, 20); //min antal rader
-        subNode[2] = new LandaRio.Delf.Base.Attr(formRoot, this, "MaxRows", 377, LandaRio.Delf.Base.Type.typeInt, 20); //max antal rader
+        subNode[rowCountIndex] = new LandaRio.Delf.Base.AttrRowCount(formRoot, this, "RowCount", 375, LandaRio.Delf.Base.Type.typeInt, 20); //rowcount per page
+        subNode[minRowsIndex] = new LandaRio.Delf.Base.Attr(formRoot, this, "MinRows", 376, LandaRio.Delf.Base.Type.typeInt, 20); //min antal rader
+        subNode[maxRowsIndex] = new LandaRio.Delf.Base.Attr(formRoot, this, "MaxRows", 377, LandaRio.Delf.Base.Type.typeInt, 20); //max antal rader
         // CurrRow is the only attribute built without the trailing integer argument.
-        subNode[3] = new LandaRio.Delf.Base.Attr(formRoot, this, "CurrRow", 378, LandaRio.Delf.Base.Type.typeInt); //current rad index
+        subNode[currRowIndex] = new LandaRio.Delf.Base.Attr(formRoot, this, "CurrRow", 378, LandaRio.Delf.Base.Type.typeInt); //current rad index
         // Each field receives a three-entry name array whose last entry is empty, and the ids keep
         // rising from 379 to 416 in index order.
         subNode[4]  = new Field__SkapaEndlessrader(formRoot, this, new string[] { "F30", "InkomstÅr", "" }, 379);
@@ -53,11 +53,19 @@
 #endregion Constructors
 
 #region Fields
-
-
+    // Positions in subNode of the attributes that govern rows. The fields follow after them.
+    private const int rowCountIndex = 0;
+    private const int minRowsIndex = 1;
+    private const int maxRowsIndex = 2;
+    private const int currRowIndex = 3;
 #endregion Fields
 
 #region Functions
+    // The attributes that govern rows, by name instead of by position in subNode.
+    public LandaRio.Delf.Base.Section RowCountNode { get { return subNode[rowCountIndex]; } }
+    public LandaRio.Delf.Base.Section MinRowsNode { get { return subNode[minRowsIndex]; } }
+    public LandaRio.Delf.Base.Section MaxRowsNode { get { return subNode[maxRowsIndex]; } }
+    public LandaRio.Delf.Base.Section CurrRowNode { get { return subNode[currRowIndex]; } }
 
 
 #endregion Functions
